When debugging a nota fiscal, a Pis ST entry doesn't show in the debugger which item it belongs to or what amounts it holds. Make each entry readable at a glance, with its Valor next to the amounts behind it, without changing how the model behaves.

DfeItemPisSt declares nothing that tells a debugger how to present it. Unless ModelBase supplies something, which still has to be checked, a watch window or a list of these objects probably shows only the type name. That hurts here because Valor is stored independently: its setter keeps whatever it is given, so a Valor that does not fit the other amounts is noticed only by expanding the object and comparing the properties by hand.

I want a debugger-only description, not trace output from the setters. The setters run on every load and every screen update, so messages there would be noisy and would show half-filled objects. Overriding ToString is the other obvious route, but that text can reach bindings or string concatenation elsewhere, and a diagnostic aid should not alter what the application displays. A DebuggerDisplay attribute pointing at a private property avoids both. The property only reads fields, so evaluating it raises no notification, and Newtonsoft.Json skips private properties by default, so serialized output should stay as it is.

Take an entry on item 12 with BaseCalculo 100, Aliquota 1.65, zeros for QuantidadeVendida and AliquotaEmReais, and a Valor wrongly set to 16.5. Today the class offers no summary of it. With the new property the debugger reads "Item 12: Valor = 16.5 (BaseCalculo = 100, Aliquota = 1.65; QuantidadeVendida = 0, AliquotaEmReais = 0)", and the mismatch stands out. I show the raw amounts and do not judge Valor, since the model itself does not define how it must be derived.

An entry with no DfeItem has to work too, so that case reads "Sem item" and does not fail inside the debugger. Formatting is culture-invariant, because a decimal comma would blur into the commas separating the amounts. If a test is wanted, it can read the private property by reflection and pin down the text with an item, without one, and under a pt-BR culture.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 
 
 namespace Lorlaren.Core.Model
@@ -7,6 +8,7 @@
     /// <summary>
     /// Tabela relacionada aos produtos ou serviços de uma nota fiscal 
     /// </summary>
+    [DebuggerDisplay("{TextoDepuracao,nq}")]
     public sealed class DfeItemPisSt : ModelBase
     {
         /// <summary>
@@ -107,6 +109,25 @@
         }
 
         /// <summary>
+        /// Texto exibido somente no depurador: o Valor gravado ao lado dos demais valores do Pis ST
+        /// </summary>
+        private string TextoDepuracao
+        {
+            get
+            {
+                string item = _DfeItem == null
+                    ? "Sem item"
+                    : FormattableString.Invariant($"Item {_DfeItem.Id}");
+                string percentual = FormattableString.Invariant(
+                    $"BaseCalculo = {_BaseCalculo}, Aliquota = {_Aliquota}");
+                string quantidade = FormattableString.Invariant(
+                    $"QuantidadeVendida = {_QuantidadeVendida}, AliquotaEmReais = {_AliquotaEmReais}");
+
+                return FormattableString.Invariant($"{item}: Valor = {_Valor} ({percentual}; {quantidade})");
+            }
+        }
+
+        /// <summary>
         /// Construtor vazio para tabela relacionada a produtos de uma nota fiscal
         /// </summary>
         public DfeItemPisSt()
